At startup, a user whose stored refresh token fails verification lands on the login route, even when a stored login with Auth set to 1 is also available and would be tried if there were no token at all. An expired token should not force people to sign in by hand: the stored login should get its chance before the login route is shown. Other startup outcomes should stay as they are.

OnPageAppearing treats the two kinds of stored credentials as exclusive. If RefreshToken is not blank, it awaits VerifyAccessToken and hands the result straight to CheckIfAuthenticated. The stored login sits in the else-if branch, so it is considered only when the token is missing or whitespace. That makes a stale token worse than none: its presence hides a login that the same method is otherwise willing to verify. The header comment describes this either-or order too, and says a failed check goes to login.

I want the two checks to run in sequence and share one result. The flag starts false, the token check sets it when a token is stored, and the login check runs only while the flag is still false. CheckIfAuthenticated then gets called once with the final answer. The smaller alternative is to nest a second VerifyLogin call inside the token branch, but that repeats the UsersLogin and Auth condition and leaves two copies to keep in step. Sequential checks also make the final else unnecessary, because having nothing stored simply leaves the flag false, and a false result already leads to the login route according to the header comment.

Take RefreshToken "abc", UsersLogin "worker1" and Auth 1, with VerifyAccessToken returning false and VerifyLogin returning true. Today VerifyLogin is never called and CheckIfAuthenticated receives false, so the user is sent to login. With the new order VerifyLogin runs and CheckIfAuthenticated receives true, so startup continues. With the same values but Auth 0, the login is skipped and the result is false both before and after. With RefreshToken "  " and the same login, only VerifyLogin is called, as now.

The token keeps its priority: when it verifies, the login is not touched. I read UsersLogin and Auth after the token check rather than capturing them beforehand. The identity service may clear stored values when a token is rejected, which still has to be checked, and if it does, a login it has just discarded should not be retried. An exception from VerifyAccessToken still leaves the method as it does today; I only fall back on a plain false, since a thrown error says nothing about whether the token is bad. The visible cost is one more verification on the failing path, so the loading page probably stays up slightly longer there. It is also worth confirming that VerifyLogin does not rely on the token being absent. The header comment has to change with the behaviour, because it currently says the login is used only otherwise.

Tests with a fake identity service and routing service should pin down that a failed token with a usable login calls both checks in order, that a verified token never triggers VerifyLogin, that a failed token with Auth other than 1 or a blank login goes to "///login" without a second check, that two failed checks navigate there exactly once, and that with nothing stored neither check is called.

@@ -1,8 +1,8 @@
 /*
  * Chooses the startup route from stored credentials. A stored refresh token is verified first;
- * otherwise a stored login is verified when Auth is 1; with neither, the user goes to the login
- * route. A verified session tags the error logger with the user and asks the shell to fetch user
- * settings and then the menu, in that order, while a failed check also goes to login.
+ * if there is none or it fails, a stored login is verified when Auth is 1. With neither, or when
+ * every check made has failed, the user goes to the login route. A verified session tags the error
+ * logger with the user and asks the shell to fetch user settings and then the menu, in that order.
  */
 using SafetyTraining.Services;
 using Splat;
@@ -26,22 +26,24 @@
 
         protected override async Task OnPageAppearing()
         {
-            // The refresh-token path wins even when a login is also stored; a whitespace-only
+            bool authenticated = false;
+
+            // The refresh token is tried first even when a login is also stored; a whitespace-only
             // token counts as missing.
             if (!string.IsNullOrWhiteSpace(Variables.RefreshToken))
             {
-                bool v = await _IdentityService.VerifyAccessToken();
-                await CheckIfAuthenticated(Routing, v);
+                authenticated = await _IdentityService.VerifyAccessToken();
             }
-            else if (!string.IsNullOrWhiteSpace(Variables.UsersLogin) && Variables.Auth == 1)
+
+            // The login is read only after the token check, so that one cleared by a failed
+            // check is not tried again.
+            if (!authenticated && !string.IsNullOrWhiteSpace(Variables.UsersLogin) && Variables.Auth == 1)
             {
-                bool v = await _IdentityService.VerifyLogin();
-                await CheckIfAuthenticated(Routing, v);
+                authenticated = await _IdentityService.VerifyLogin();
             }
-            else
-            {
-                await Routing.NavigateTo("///login");
-            }
+
+            // Still false when nothing is stored, which leads to the login route as well.
+            await CheckIfAuthenticated(Routing, authenticated);
         }
 
         private async Task CheckIfAuthenticated(IRoutingService routing,  bool authenticated)
